The open and save pickers that take a file kind never suggest a starting folder, so someone who keeps SQL scripts and databases in different places may have to navigate there each time. Within a session, each kind should start in the folder last used for it.

Both kind-based pickers pass a title, a type list and a few flags, but no start location, so the opening folder is left entirely to the platform. Whatever the platform remembers, it is not told about FileKind, and that is the distinction that matters here: scripts, databases and images tend to live in separate folders. Both methods already receive the kind and end up with the chosen path, so nothing new is needed from callers.

I keep a dictionary from FileKind to folder path in the service instance. Open and save share it, because saving a script next to the one just opened is the likely wish. I store the path as a string and not the storage folder object, so the folder is looked up afresh before each picker. If it has been deleted or unmounted in the meantime, the lookup should give null and the picker starts where it does today. Writing the folders to settings would outlive the session, but it touches a saved format for a small gain, so I leave that out.

Suppose the user opens D:\scripts\a.sql with FileKind.Sql. Today the method returns that path and the next Sql picker gets no start location. With the change it returns the same path, and the next Sql picker, open or save, is given D:\scripts. A Pdf picker after that still gets none until a PDF has been picked. Cancelling returns null as before and leaves the remembered folder alone, since a null path has no directory name. A file without a local path behaves the same way.

NewDatabaseWindow goes through the static PickNewDatabaseFileAsync, which has no service instance to remember anything, so that picker stays as it is. A test needs a storage provider that records its options. It should pin down that the first call suggests nothing, that a second call of the same kind suggests the earlier folder, that another kind does not, and that a cancel forgets nothing.

@@ -33,6 +33,11 @@
     /// every dialog, so every call depends on it.
     /// </summary>
     private readonly Window _owner;
+
+    /// <summary>
+    /// The folder last used for each kind, shared by open and save and kept for this session only.
+    /// </summary>
+    private readonly Dictionary<FileKind, string> _lastFolders = [];
     public DialogService(Window owner) => _owner = owner;
 
     /// <summary>
@@ -47,9 +52,10 @@
         {
             Title = title,
             AllowMultiple = false,
-            FileTypeFilter = Filters(kind)
+            FileTypeFilter = Filters(kind),
+            SuggestedStartLocation = await StartFolderAsync(kind).ConfigureAwait(true)
         }).ConfigureAwait(true);
-        return files.Count == 0 ? null : files[0].TryGetLocalPath();
+        return files.Count == 0 ? null : RememberFolder(kind, files[0]);
     }
 
     /// <summary>
@@ -63,9 +69,23 @@
             Title = title,
             SuggestedFileName = suggestedName,
             FileTypeChoices = Filters(kind),
+            SuggestedStartLocation = await StartFolderAsync(kind).ConfigureAwait(true),
             ShowOverwritePrompt = true
         }).ConfigureAwait(true);
-        return saved?.TryGetLocalPath();
+        return RememberFolder(kind, saved);
+    }
+
+    private async Task<IStorageFolder?> StartFolderAsync(FileKind kind)
+        => _lastFolders.TryGetValue(kind, out var folder)
+            ? await _owner.StorageProvider.TryGetFolderFromPathAsync(folder).ConfigureAwait(true)
+            : null;
+
+    private string? RememberFolder(FileKind kind, IStorageFile? file)
+    {
+        var path = file?.TryGetLocalPath();
+        if (Path.GetDirectoryName(path) is { } folder)
+            _lastFolders[kind] = folder;
+        return path;
     }
 
     public Task<NewDatabaseRequest?> AskNewDatabaseAsync() => new NewDatabaseWindow().ShowDialog<NewDatabaseRequest?>(_owner);
